The recovery abilities currently soften every cannon hit in the fight, whoever takes it. If only the player's recovery is active, the player's own shots at the enemy also do half damage. If both sides are recovering, every hit is cut to a quarter. Some designs want recovery to protect only the side that uses it. Please add an opt-in setting for that behaviour. It should cover hull damage and zone system damage alike. With the setting off, which stays the default, damage must be exactly what it is today.

Every damage path in this component includes a multiplication by DamageModificatorFromOrder(). That method reads only two flags, _playerRecoveryActivated and _enemyRecoveryActivated. With both set it returns 0.25. With either one set it returns 0.5. Otherwise it returns 1. Its summary says plainly that this applies to shots from either side. Nothing about the hit ship reaches the method, so it cannot tell whether the side being protected is the side being hit. That is the gap. A recovery order behaves as a global damage dampener for the whole battle, not as a defensive ability.

The method is used in three places. The hull damage in OnAmmoHitShip is scaled after the crit doubling. The zone stat damage inside the RelatedStatsType loop of OnAmmoHitShip is scaled again. DamageSystem, which repeats that loop, has the same multiplication. Whatever I change has to reach all three, or hull and system damage would follow different rules on the same hit.

The information I need is already computed nearby. OnAmmoHitShip fetches enemyShipStats from the hit ship's EntityRefs. A few lines later it already asks whether enemyShipStats is PlayerShipStats, to decide the Empire's Fury bonus on zone damage. DamageSystem asks the same question of targetStats. So "the target is the player" is the natural key for choosing which recovery flag protects the hit. I hoist that test into a local targetIsPlayer in OnAmmoHitShip, right after enemyShipStats is fetched. I then reuse it for the fury check and pass it to the modifier. DamageSystem gets the same treatment with its own local.

For the option itself I add a serialized bool, _recoveryProtectsOnlyOwnSide, next to the two recovery flags. It is false by default, so scenes and prefabs that never set it keep today's numbers. It is a designer-facing setting rather than something callers pass per hit. The inspector is the right place for it, and nothing that calls this component has to change. ShotShipAmmo still calls OnAmmoHitShip with the same arguments. ShipCannons and ShipCannon only look the component up and read CombatHandler, and that property is untouched.

DamageModificatorFromOrder takes the new parameter, and it stays private. When the option is off, the method runs the existing three-way check unchanged. When the option is on, it picks _playerRecoveryActivated if the target is the player and _enemyRecoveryActivated otherwise. It returns 0.5 if that flag is set and 1 if not. The 0.25 case disappears in that mode, because only one side's order can ever apply to a given hit. I update the method's summary to say this, since its claim that it applies to either side is no longer the whole truth.

I considered keeping the parameterless method and adding a second method for the per-side rule. Then each call site would carry an if on the option, and three places would repeat the same decision. One method with the target passed in keeps the rule in a single spot. I also considered letting the shooter decide, meaning the shooter's own recovery would weaken its own shots. But "recovery" reads as defensive, and the target is what this file already branches on for the fury bonus on zones. The hull fury bonus branches on the shooter instead, through playerShipCannons. That split is unrelated to this option and I leave it alone.

A worked example on hull damage, with the Empire's Fury tier taken as 0 so its factor is 1. The player's recovery is active, the enemy's is too, and an enemy round shot with Damage 10 crits on the player. GetDamageToHull gives 10, which is negated to -10 and doubled by the crit to -20. Today the modifier is 0.25, so the hull loses 5. With the option on, the target is the player and the player is recovering, so the modifier is 0.5 and the hull loses 10. The enemy's order no longer weakens the enemy's shot at the player.

A second example. Only the enemy is recovering, and the player lands a non-crit round shot with Damage 10 on the enemy. Assume an unlock multiplier of 1 and a skill factor of 1. Today it is -10 times 0.5, so -5. With the option on, the target is not the player, so _enemyRecoveryActivated decides and it is again -5. The reverse case is where the modes differ. The same shot from the enemy onto the player is -5 today, and with the option on it is -10, because the player is not recovering.

The zone loop follows the same path. On the player as target, a zone stat hit from a 10-damage round shot today gets the fury factor, then the modifier, then the crit doubling. Only the modifier value changes under the option, by the same rule as the hull. The combat statistics use damageToHull and damageInt after the modifier. The accumulated floating numbers do the same. Both therefore reflect the new amounts automatically, with no separate handling.

One edge case is a fight with several non-player ships. The enemy flag is a single bool on this component, so with the option on, any ship that is not the player counts as the enemy side. An enemy-on-enemy hit would be softened by the enemy's order. That matches how the flag is already used today, since it carries no notion of which enemy activated it. Another edge case is a target with no ShipStats component. Neither path guards against that today, and the new local does not change it. The local only reads the existing enemyShipStats value. The comment above the crit line gives a worked example using 0.5. I extend it to say that with the option on, the 0.5 applies only when the hit ship is the recovering side, so the comment stays accurate.

A test should pin down three things. First, with the option off, the result for all four combinations of the two flags matches the current 1, 0.5, 0.5 and 0.25 for both player and non-player targets. Second, with the option on, a player target gets 0.5 exactly when the player flag is set, regardless of the enemy flag. Third, a non-player target gets 0.5 exactly when the enemy flag is set. A hit-level test through OnAmmoHitShip should also check that hull and zone stats on the same hit use the same factor. It should also check that the recorded DamageDealt_Hull equals the absolute hull change.

@@ -45,6 +45,14 @@
         private bool _enemyRecoveryActivated;
 
         /// <summary>
+        /// Off by default: an active recovery ability scales every hit, whichever ship is hit. When
+        /// on, a recovery ability only scales hits on its own side's ships, so shots at the other
+        /// side keep full damage.
+        /// </summary>
+        [SerializeField]
+        private bool _recoveryProtectsOnlyOwnSide;
+
+        /// <summary>
         /// Holds one accumulator per hit ship. Entries are only ever added, so a ship's accumulator
         /// is reused across bursts.
         /// </summary>
@@ -169,6 +177,9 @@
             }
             var isCrit = ammoParams.Crit;
             var enemyShipStats = shipTarget.EntityRefs.Get<ShipStats>();
+            // Decides both the fury bonus on zone damage and, when recovery protects only its own
+            // side, which side's recovery applies to this hit.
+            bool targetIsPlayer = enemyShipStats is PlayerShipStats;
             // Negated so it can be passed straight to ModifyValue as a loss. Only chain and round
             // shot give hull damage, already truncated to int.
             float damageToHull = -GetDamageToHull(ammoParams);
@@ -191,9 +202,10 @@
 
 
             // Example: 10 round-shot damage on a crit with one side recovering gives -10 * 2 * 0.5
-            // = -10.
+            // = -10. With _recoveryProtectsOnlyOwnSide on, the 0.5 applies only if the hit ship
+            // belongs to the recovering side.
             damageToHull = isCrit ? damageToHull * 2f : damageToHull;
-            damageToHull *= DamageModificatorFromOrder();
+            damageToHull *= DamageModificatorFromOrder(targetIsPlayer);
 
             CombatStatistics stats = CombatHandler.GetCombatStatisticsShooter(shipTarget.EntityRefs);
             if (stats != null)
@@ -223,10 +235,10 @@
 
                 // Here the fury bonus depends on the target being the player. The hull bonus above
                 // depends on who shot instead.
-                if (enemyShipStats is PlayerShipStats)
+                if (targetIsPlayer)
                     damageInt *= 1 + _empireFuryTierDamageModifier * _empiresFury.CurrentTierModified;
                 
-                damageInt *= DamageModificatorFromOrder();
+                damageInt *= DamageModificatorFromOrder(targetIsPlayer);
 
                 if (isCrit)
                     damageInt *= 2f;
@@ -282,10 +294,11 @@
 
                 var damageInt = GetDamageToShipTarget(ammoParams);
 
-                if (targetStats is PlayerShipStats)
+                bool targetIsPlayer = targetStats is PlayerShipStats;
+                if (targetIsPlayer)
                     damageInt *= 1 + _empireFuryTierDamageModifier * _empiresFury.CurrentTierModified;
 
-                damageInt *= DamageModificatorFromOrder();
+                damageInt *= DamageModificatorFromOrder(targetIsPlayer);
                 
                 if (isCrit)
                     damageInt *= 2f;
@@ -311,11 +324,20 @@
         }
 
         /// <summary>
-        /// Damage is halved while one side's recovery ability is on, and quartered while both are.
-        /// This applies to shots from either side.
-        /// </summary>
-        private float DamageModificatorFromOrder()
-        {
+        /// By default, damage is halved while one side's recovery ability is on, and quartered while
+        /// both are. This applies to shots from either side. With _recoveryProtectsOnlyOwnSide on,
+        /// only the hit ship's side counts: the hit is halved if that side is recovering and
+        /// unchanged otherwise, so the quarter never applies.
+        /// </summary>
+        /// <param name="targetIsPlayer">Whether the hit ship has the player's stats.</param>
+        private float DamageModificatorFromOrder(bool targetIsPlayer)
+        {
+            if (_recoveryProtectsOnlyOwnSide)
+            {
+                bool targetRecovering = targetIsPlayer ? _playerRecoveryActivated : _enemyRecoveryActivated;
+                return targetRecovering ? 0.5f : 1f;
+            }
+
             if (_playerRecoveryActivated && _enemyRecoveryActivated)
                 return 0.25f;
 
